Deactivating a gib is meant to make it whole again, but only its scale, visibility and physics are reset. A piece that has flown off reappears at full size wherever it ended up, detached from what it broke off. It should return to the place and orientation it had when it broke loose, so the same piece can be reused. A gib that was never launched must not be moved.

Activate gives the body its launch velocities and starts the Life coroutine; from then on physics carries the object away. Deactivate stops that life, turns physics off, makes the object active and sets the scale back to _initialScale. Nothing there touches position or rotation, and the class summary promises only full scale, visible and physics off. The leg code keeps one legTipGib, activates it with destroyOnEnd false and also deactivates it, so the same object is meant to serve again. If it has drifted, it comes back whole but in the wrong place.

I want to remember the local pose at launch and put it back in Deactivate. Recording it in Awake beside the initial scale is the obvious alternative, but a gib that something else places after Awake would then return to an outdated spot. Taking the pose at launch records where the piece really breaks off. Local values suit this better than world ones, because if the parent moves or turns while the piece is loose, the piece should rejoin the parent and not an old point in the world. Setting velocities does not move the transform until physics next steps, so reading the pose just before the coroutine starts is still early enough.

A flag has to say whether a launch is outstanding. Without it, a Deactivate call on a gib that was never launched would write an unset zero position. It also covers a second Activate while the piece is still loose: the pose recorded first must survive, or the piece would come home to a point in mid-flight. That second launch still starts from wherever the piece is now. Deactivate clears the flag, so the next launch records a fresh pose. I restore the pose after physics is off and before the object is made active, so a hidden gib does not reappear at its landing spot first.

Take a gib at local position (0, 2, 0) with no rotation that ends up at (1.5, -3, 0.5), tilted. Today Deactivate leaves it at (1.5, -3, 0.5) with the tilt, at full scale; afterwards it stands at (0, 2, 0) with no rotation. If Activate is called again at (1, 0, 0) on the way, Deactivate still gives (0, 2, 0). If it is only ever deactivated, it stays where it is in both cases.

A test should pin down those three cases, plus one where the parent moves during the flight and the local pose is still restored. I assume the serialized body sits on the gib's own object, which is probably so; if it were on a child, the child would be what drifts. It also remains to be checked whether the leg code positions the tip itself. If it does so after Deactivate, its placement still wins; if before, a launched gib now overrides it. The class summary needs to mention the pose as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A piece that breaks off and flies free: Activate hands it to physics with a small push, keeps
     /// it for a while, shrinks it away and then hides or destroys it. Deactivate puts it back to its
-    /// whole state: full scale, visible, physics off.
+    /// whole state: full scale, visible, physics off, and back at the place it broke off from if it
+    /// was launched.
     /// </summary>
     public class Gib : LevelElement
     {
@@ -17,6 +18,9 @@
         [SerializeField] private Vector3 launchAngularVelocity = new Vector3(2f, 0f, 1f);
 
         private Vector3 _initialScale = Vector3.one;
+        private Vector3 _restPosition;
+        private Quaternion _restRotation = Quaternion.identity;
+        private bool _isLoose;
         private Coroutine _lifeCoroutine;
 
         private void Awake()
@@ -45,14 +49,34 @@
                 body.angularVelocity = launchAngularVelocity;
             }
 
+            // Physics has not moved the gib yet, so this is still the place it breaks off from.
+            // A gib that is already loose keeps the place it first left.
+            if (!_isLoose)
+            {
+                _restPosition = transform.localPosition;
+                _restRotation = transform.localRotation;
+                _isLoose = true;
+            }
+
             _lifeCoroutine = StartCoroutine(Life(lifeTime, shrinkDuration, destroyOnEnd));
         }
 
+        /// <summary>
+        /// Makes the gib whole again. A launched gib returns to the local position and rotation it had
+        /// when it broke loose; one that was never launched stays where it is.
+        /// </summary>
         public void Deactivate()
         {
             StopLife();
 
             TogglePhysics(false);
+
+            if (_isLoose)
+            {
+                transform.localPosition = _restPosition;
+                transform.localRotation = _restRotation;
+                _isLoose = false;
+            }
 
             gameObject.SetActive(true);
             transform.localScale = _initialScale;
